A material slot reads the owned amount from the warehouse only at the moment an item is put into it. If the warehouse changes while the slot stays on screen, the owned/required text and its colour go stale, and the owner must supply the item info again and have the icon set up again to correct them. Let the owner bring the count of the current item up to date on its own and learn whether there is now enough. A slot that holds no item yet, or has been cleared, should stay untouched and count as lacking nothing. Existing behaviour when showing an item must not change.

Today Show does everything in one pass. It stores the item info, tells the icon to show the item, looks the item up in the warehouse, compares the owned amount with the required one, writes the label and activates icon_count. The lookup and the label text exist only inside that pass, so the number on screen is a snapshot of the warehouse at the time of the call.

That matters because the class is meant to stay on screen and be interacted with. The header comment says a click opens the warehouse-look panel for the item, and a player probably comes back from there, or from spending materials, with a different amount. Nothing in Show arranges for the text to follow, and the boolean it returned earlier can be just as outdated as the label.

An owner can work around this by calling Show again with the same item info. That gives a correct count, but the owner has to keep or rebuild an stItemInfo that the slot already stores, and iconBase.ShowMidBK runs again although the item has not changed. I don't know what ShowMidBK costs or whether it disturbs an effect on the icon, so that would have to be checked; a count update has no reason to go through it in any case.

So I split the counting half out of Show into a private ShowCount that works from the stored stItemInfo field, and add a public RefreshCount that reaches only that half. Show keeps its signature and still stores the info first, then sets the icon, then counts, then activates icon_count, and returns the same boolean. Keeping one counting routine also means the two colour formats cannot drift apart between first display and refresh.

Take a material that needs 5 with 4 in the warehouse. Show writes "[f1585c]4[-][23384a]/5[-]" and returns false, both now and afterwards. If the warehouse then goes up to 6, the present code leaves the red 4 in place until someone calls Show again. With the new method, RefreshCount writes "[23384a]6/5[-]" and returns true. The reverse works too: if the stack is used up and the lookup returns null, ownAmount stays 0, the label becomes "[f1585c]0[-][23384a]/5[-]" and the answer is false.

The awkward case is a slot that has never been given an item. The equipment advance pack holds an array of two of these slots and loops over them, and an item that needs only one material could plausibly leave the second one without a Show call. A refresh that walks the whole array would then meet a slot whose stored info was never set. I add a hasItem flag that Show turns on, and RefreshCount returns before touching the label or the warehouse when it is off.

In that case I return true rather than false. The natural use is to combine the answers of all slots to decide whether the upgrade is affordable, and a slot that asks for nothing should not block it. The summary on RefreshCount says so, because a reader could reasonably expect the opposite. I prefer a flag to inspecting stItemInfo itself, since a test for null or for an id of zero would rest on how that type is declared or on which ids are valid.

ClearDataComponent also has to switch the flag off. It already drops iconBase, so the slot is finished at that point, and a warehouse notification arriving late should not write to a label that may be on its way out. Resetting the flag there gives a cleared slot the same answer as one that was never filled. The header comment has to mention the new entry point as well, since it is where the ordering rule about Show is written down.

I considered having the slot listen for warehouse changes by itself. That would need an event from the bag model that nothing in this code points to, plus a matching unsubscribe, and the owner would still have to be told that the answer had flipped. Leaving the moment of refresh to the owner is smaller and keeps the result in the hands of whoever enables the upgrade button.

A test should pin down that Show gives the same text and result as before for 4 of 5, for exactly 5 of 5, which counts as enough because the comparison is >=, and for an item missing from the warehouse. It should then change the stored amount and check that RefreshCount updates both text and result without another ShowMidBK call. Finally it should call RefreshCount before any Show and again after ClearDataComponent, expecting true and an unchanged label each time.

@@ -1,7 +1,8 @@
 /*
  * Shows one required material: the item icon plus an owned/required count from the warehouse, and
  * a click opens the warehouse-look panel for the item. Show has to run before any click, because
- * OnClick reads the item info that Show stores.
+ * OnClick reads the item info that Show stores. RefreshCount updates only the count of the item
+ * shown last, for when the warehouse changes while the material stays on screen.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     private UIEquipIconBase iconBase;
     private UILabel label_count; //物品数量
     private UISprite icon_count;
+    private bool hasItem = false; //是否已显示材料
 
     public stUIItemMaterial(Transform tranf)
         : base(tranf)
@@ -32,6 +34,8 @@
         base.ClearDataComponent();
         iconBase.ClearDataComponent();
         iconBase = null;
+        // A late RefreshCount must not touch the label of a cleared slot.
+        hasItem = false;
     }
 
 
@@ -42,12 +46,40 @@
     public bool Show(stItemInfo itemInfo)
     {
         stItemInfo = itemInfo;
+        hasItem = true;
 
         iconBase.ShowMidBK(itemInfo._iItemId);
 
+        bool isEnough = ShowCount();
+        UIUtils.SetActive(icon_count, true);
+
+        return isEnough;
+    }
+
+    /// <summary>
+    /// Re-reads the owned amount of the item shown last and updates the count text, leaving the
+    /// icon alone. Returns whether the warehouse now holds enough. A slot without an item is left
+    /// untouched and returns true, because it requires nothing.
+    /// </summary>
+    public bool RefreshCount()
+    {
+        if (!hasItem)
+        {
+            return true;
+        }
+
+        return ShowCount();
+    }
+
+    /// <summary>
+    /// Writes the owned/required text for the stored item info and returns whether the owned
+    /// amount is sufficient.
+    /// </summary>
+    private bool ShowCount()
+    {
         GameBagManagerModel gameBagModel = ModelManager.GetModel<GameBagManagerModel>();
         //仓库里材料数量
-        GameItem gameItem = gameBagModel.GetItemByTableId(EGameBag_Type.EGameBagType_Warehouse, itemInfo._iItemId);
+        GameItem gameItem = gameBagModel.GetItemByTableId(EGameBag_Type.EGameBagType_Warehouse, stItemInfo._iItemId);
         int ownAmount = 0;
         bool retBool = true;
         if (gameItem != null)
@@ -55,16 +87,15 @@
             ownAmount = gameItem.OwnAmount;
         }
 
-        if (ownAmount >= itemInfo._iItemNum)
+        if (ownAmount >= stItemInfo._iItemNum)
         {
-            UIUtils.SetText(label_count, "[23384a]{0}/{1}[-]", ownAmount, itemInfo._iItemNum);
+            UIUtils.SetText(label_count, "[23384a]{0}/{1}[-]", ownAmount, stItemInfo._iItemNum);
         }
         else
         {
             retBool = false;
-            UIUtils.SetText(label_count, "[f1585c]{0}[-][23384a]/{1}[-]", ownAmount, itemInfo._iItemNum);
+            UIUtils.SetText(label_count, "[f1585c]{0}[-][23384a]/{1}[-]", ownAmount, stItemInfo._iItemNum);
         }
-        UIUtils.SetActive(icon_count, true);
 
         return retBool;
     }
